A title card's layer stack is spelled out separately for thumbnails, full images and the thumbnail variant with a replacement drawn layer. The colour and title layers are repeated in all three, and the rules for the drawn and annotation layers in two. A change to the stack made in one place but missed in another would make a card's thumbnail disagree with its full image. Please restructure this so that each stacking rule is stated only once. Callers must notice nothing: same public methods, same layers in the same order, same sizes, same progress reporting.

The thing that bothers me here is that one picture is described three times. The thumbnail method, the replacement variant and the image method each create a list, put a DXColorLayerFactory built from Content.Size and Content.Backcolor at the bottom, and then add a DXTitleLayerFactory when TitleGadget is not null. These statements are identical down to the resource key and the false flag about zoomed titles. Nothing ties them together, so they agree only for as long as whoever touches one remembers the other two.

The second half of the stack has the same problem in two places. The thumbnail and image methods both ask the resolver for a drawn layer, add it if it is not null, and then do the same for annotations when withAnnotations is true. What really differs is the resolver method and the size handed to it: TryGetDrawnThumbnailLayerFactoryAsync with thumbnailSize on one side, TryGetDrawnLayerFactoryAsync with Content.Size on the other. The gadgets, the page tag, the layer types, the token and the progress wrapper match.

For a title card this matters because a thumbnail is meant to stand for the full picture. If someone adds a layer between the colour and the title, or changes the font key, and misses one copy, the card shows one thing in small and another at full size. The code would still compile and every method would still return a plausible list, so the slip would be easy to overlook. I want the order and the conditions to have a single home.

I see two natural units rather than one. The first is the part that needs no resolver: colour, then title. All three methods want exactly that, so CreateBaseLayers returns a list holding one or two factories. The second is the resolved part, which only the thumbnail and image methods want. ComposeLayersAsync starts from the base list, asks for the drawn layer, asks for the annotation layer if requested, and returns the result. The replacement variant uses only the first unit.

For the part that varies I pass two delegates to ComposeLayersAsync, one producing the drawn layer and one the annotation layer. The alternative the code hints at is a nullable thumbnail size, with a branch inside the shared method that picks the resolver call. I don't like that: the branch would have to appear for both layers, and the shared method would need the resolver, the token and the progress wrapper as well. With delegates, each public method states its own resolver call and the shared one knows only about order and conditions.

I write the delegates as async lambdas that await the resolver instead of returning its result directly. The present code awaits these calls and adds the outcome to a list of IDXLayerFactory, so the awaited value is known to convert to that interface. The exact declared return type of the resolver methods is something I would otherwise have to check, and an async lambda typed as Func<Task<IDXLayerFactory>> works in either case. The cost is one small extra state machine per layer, which should be negligible beside resolving a layer.

Timing needs some care. Today DrawnGadget is read just before the drawn lookup, and AnnotationGadget only after that lookup has completed and only if annotations are wanted. Because the lambdas read these properties when they are invoked, and ComposeLayersAsync invokes them one after the other, that stays true. Passing the gadgets, or tasks already started, as plain arguments would read both up front and could begin the annotation lookup early, or begin it when nobody asked for annotations. So the delegates are not just a stylistic choice.

Progress reporting follows the same logic. Both methods create one TransferProgress around the caller's downloadProgress and hand it to both lookups. I keep that creation in each public method, before the composition starts, and let the two lambdas capture the same instance. Creating a wrapper inside each lambda would look tidy, but it would give each lookup its own, and if the wrapper accumulates amounts, which it probably does, the reported totals would change. One wrapper per call remains the rule.

It is tempting to route the replacement variant through ComposeLayersAsync too, with withAnnotations false and a delegate returning the given factory. I decide against it because of null. That variant adds replacementDrawnLayerFactory without a check, while the shared method skips a null layer. For a card with no title and a null replacement, the present lines return a list of two entries, colour and null; through the shared method it would become a list of one. Whether null is a sensible argument is a separate question, and a restructuring should not answer it silently.

That variant is also not an async method. It builds its list synchronously and wraps it with Task.FromResult, so an exception from a layer constructor or from the resource lookup comes straight out of the call rather than through the returned task. Keeping it non-async and calling the synchronous CreateBaseLayers preserves that. The image and thumbnail methods stay async and await the shared method, so a failing or cancelled lookup still surfaces through their returned task.

Take a thumbnail request for a card that has a title, where the resolver finds a drawn layer, with withAnnotations false. The present lines add the colour, the title and the drawn layer, and return three factories. Under the new lines CreateBaseLayers yields the first two, ComposeLayersAsync adds the third, and the annotation delegate is never invoked. The result is again three factories in the same order, with one call to the resolver. The image method gives the same count, its drawn layer resolved at Content.Size.

At the other end, take an image request for a card without a title, with withAnnotations true, where both lookups return null. Today TitleGadget is null, so the resource loader is not touched; both lookups run, both results are skipped, and only the colour layer comes back. With the new structure the null check on TitleGadget sits in CreateBaseLayers and the null checks on the layers sit in ComposeLayersAsync, so the list still holds exactly one factory and the resolver is still asked twice.

Both new members are private, and the signatures of the three public overrides stay as they are, so callers have nothing to adapt. The comments need a little attention: the remarks on sizes belong next to the resolver calls, while the remarks on order and on skipped nulls belong in the shared code. The summary at the top should also say that the base is common to all variants and that the drawn and annotation rules are shared by the thumbnail and image paths, since that is the property a later maintainer has to preserve.

A test should pin down the agreement between the paths. With a fake resolver returning distinct factories, I would compare the thumbnail and image stacks across title present or absent, drawn layer found or not, and annotations on or off, checking count and order. It should also assert that the annotation lookup is not made when withAnnotations is false, that it starts only after the drawn lookup has finished, and that both lookups get the same progress object. One more case should hold the replacement variant to its present treatment of null: the entry stays in the list.

@@ -2,7 +2,10 @@
  * Builds a title card's picture as an ordered list of layer factories. The list always starts with
  * a solid colour layer made from the content's size and back colour, followed by a title layer
  * when a title gadget exists, a drawn layer when the resource resolver finds one, and an
- * annotation layer on request. The thumbnail path sizes the resolved layers by the thumbnail size,
+ * annotation layer on request. The colour and title layers are built in one place for every
+ * variant, and the rules for the drawn and annotation layers are shared by the thumbnail and image
+ * paths, which differ only in how they resolve those two layers.
+ * The thumbnail path sizes the resolved layers by the thumbnail size,
  * while the image path uses Content.Size. Video reuses the image path, and the replacement variant
  * swaps the resolved layers for a caller-supplied factory. ReId and Clone differ only in whether
  * the new card is given this card's Id.
@@ -104,6 +107,23 @@
             // A single TransferProgress wraps the caller's reporter, and both resolver calls below
             // report through it.
             var transferProgress = new TransferProgress(downloadProgress);
+            return await this.ComposeLayersAsync(resourceLoader, withAnnotations,
+                // Both layers are requested at the thumbnail size; the drawn layer is an extension
+                // layer.
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize,
+                    DrawnGadget, DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress),
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize,
+                    AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress));
+        }
+        /// <summary>
+        /// すべての画像に共通する土台のレイヤー (背景色とタイトル) のファクトリーを作成します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダーの実装。</param>
+        /// <returns>
+        /// 背景色、タイトルの順に並んだ、追加可能なファクトリーのリスト。
+        /// </returns>
+        private List<IDXLayerFactory> CreateBaseLayers(IResourceLoader resourceLoader)
+        {
             // The order of the Add calls is the order of the returned layer stack, with the colour
             // layer first.
             var composition = new List<IDXLayerFactory>();
@@ -117,19 +137,33 @@
                     TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"),
                     false /*ズームされた状態のタイトルは掲示対象外*/));
             }
-            {
-                // The drawn layer is requested at the thumbnail size as an extension layer; a null
-                // result adds nothing.
-                var layerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize,
-                    DrawnGadget, DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
+            return composition;
+        }
+        /// <summary>
+        /// 土台のレイヤーに描画物と注釈のレイヤーを重ねたファクトリーの一覧を返します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダーの実装。</param>
+        /// <param name="withAnnotations">注釈を含む場合に True 、含まない場合に False を指定します。</param>
+        /// <param name="resolveDrawnLayer">描画物のレイヤーを取得する処理。</param>
+        /// <param name="resolveAnnotationLayer">注釈のレイヤーを取得する処理。</param>
+        /// <returns>
+        /// 下から順に並んだレイヤーのファクトリーの一覧。
+        /// </returns>
+        private async Task<IEnumerable<IDXLayerFactory>> ComposeLayersAsync(IResourceLoader resourceLoader, bool withAnnotations, Func<Task<IDXLayerFactory>> resolveDrawnLayer, Func<Task<IDXLayerFactory>> resolveAnnotationLayer)
+        {
+            // The delegates run one after the other, and the annotation delegate runs only when
+            // annotations are wanted.
+            var composition = this.CreateBaseLayers(resourceLoader);
+            {
+                // A null result means that no drawn layer was found, and adds nothing.
+                var layerFactory = await resolveDrawnLayer();
                 if (layerFactory != null) composition.Add(layerFactory);
             }
             // Annotations are fetched only on request. For example, a card with a title and a
             // found drawn layer but withAnnotations false returns three factories.
             if (withAnnotations)
             {
-                var layerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize,
-                    AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
+                var layerFactory = await resolveAnnotationLayer();
                 if (layerFactory != null) composition.Add(layerFactory);
             }
             // The list can hold one factory, when there is no title and neither lookup finds
@@ -151,15 +185,7 @@
             // This variant calls no resolver and reports no progress; it keeps the colour and
             // title layers and puts the caller's factory where the drawn layer would go, without
             // annotations.
-            var composition = new List<IDXLayerFactory>();
-            composition.Add(// パターン、タイトル、背景画像をレイヤー状に重ねて表現します。
-                new DXColorLayerFactory(Content.Size, Content.Backcolor));
-            if (TitleGadget != null)
-            {
-                composition.Add(new DXTitleLayerFactory(
-                    TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"),
-                    false /*ズームされた状態のタイトルは掲示対象外*/));
-            }
+            var composition = this.CreateBaseLayers(resourceLoader);
             // The replacement is added as given, directly after the title layer, without a null
             // check.
             composition.Add(replacementDrawnLayerFactory);
@@ -179,31 +205,13 @@
         public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, System.Threading.CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var transferProgress = new TransferProgress(downloadProgress);
-            var composition = new List<IDXLayerFactory>();
-            composition.Add(// パターン、タイトル、背景画像をレイヤー状に重ねて表現します。
-                new DXColorLayerFactory(Content.Size, Content.Backcolor));
-            if (TitleGadget != null)
-            {
-                composition.Add(new DXTitleLayerFactory(
-                    TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"),
-                    false /*ズームされた状態のタイトルは掲示対象外*/));
-            }
-            {
-                // Full images resolve the drawn layer at Content.Size rather than a thumbnail
-                // size, through TryGetDrawnLayerFactoryAsync.
-                var layerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(Content.Size,
-                    DrawnGadget, DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
-                if (layerFactory != null) composition.Add(layerFactory);
-            }
-            if (withAnnotations)
-            {
-                // The annotation layer is sized the same way and added last, so it sits on top of
-                // the drawn layer.
-                var layerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(Content.Size,
-                    AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
-                if (layerFactory != null) composition.Add(layerFactory);
-            }
-            return composition;
+            return await this.ComposeLayersAsync(resourceLoader, withAnnotations,
+                // Full images resolve both layers at Content.Size rather than a thumbnail size,
+                // through TryGetDrawnLayerFactoryAsync.
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(Content.Size,
+                    DrawnGadget, DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress),
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(Content.Size,
+                    AnnotationGadget, DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress));
         }
         /// <summary>
         /// このオブジェクトに関連付けられた背景レイヤーのファクトリーを返します。
